Installing the plugin always ends with the same success message, even when neither simulator's settings folder exists and no DLL.XML has been written, so the user believes the plugin will load when it will not. The closing dialog should say which DLL.XML files were handled and what happened to each. If there were none, it should say so and name the folders that were checked.

The handler checks two settings folders with `Directory.Exists` and calls `InstallDllXml` for each one that is there. A missing folder is passed over in silence, and the "Success" dialog then opens whatever happened. The comment above that dialog admits as much. The cause is that nothing carries the outcome forward: `InstallDllXml` returns void, and the handler does not remember whether either branch ran. DLL.XML holds the launch entries, so without one the simulator probably never loads the plugin, and the user is left with a green tick and nothing to go on.

I want the outcome to come from `InstallDllXml` itself, because only that method knows whether it copied a whole file, added an entry or found the entry already there. It can return one line of text for the file, and the handler can gather these lines in a `summary` string. Testing the two folders again just before the dialog would be smaller, but it could not tell a fresh registration from a repeated one. The method is private, so changing its return type affects nobody outside the class. I put the text in the dialog's second argument, because the failure path already passes `ex.Message` there and that can be any length. Whether several long paths fit well in that dialog still has to be checked by eye.

Take a machine with neither folder. Today both checks are false and the dialog says "Plugin installed successfully". With the change `summary` stays empty, so the title is "Not registered", the icon is the critical one the failure dialog uses, and the text names both folders that were looked for. Now take a machine with only the first folder, whose DLL.XML lists add-ons A and B, while the plugin's file holds P. Today the user sees the bare success text. With the change the same text is followed by "Entry added: " and the full path. Installing once more gives "Entry already present: " and that path, and where no DLL.XML existed the line starts with "File created: ".

What lands on disk should not move. The order of the two folders, the matching on `Path` text and the unconditional `Save` all stay, so a repeated install still rewrites the file even though the dialog says the entry was present. An exception in either call still goes to the catch block and shows the failure dialog, without the lines gathered so far. One soft spot is a plugin DLL.XML with no `Launch.Addon` elements: it would be reported as already present. The bundled file presumably always has one, so I leave that alone.

A test should pin down the three results of `InstallDllXml` against temporary files: no target, a target without the plugin's entry, and a target that already has it. It should also confirm that the last case adds no duplicate. The handler needs a manual run with no folder, one folder and both folders present, to see that the right dialog opens and that each file gets its own line.

@@ -48,21 +48,29 @@
                     string P3Ddir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lockheed Martin", "Prepar3D v2");
 
                     // A simulator's DLL.XML is written only when its settings folder already
-                    // exists, and a missing folder is skipped without notice.
+                    // exists. Each file handled adds one line to the closing dialog.
+                    string summary = "";
                     if (Directory.Exists(FSXdir))
                     {
-                        InstallDllXml(Path.Combine(SIMXPlugin, "DLL.XML"), Path.Combine(FSXdir, "DLL.XML"));
+                        summary += Environment.NewLine + InstallDllXml(Path.Combine(SIMXPlugin, "DLL.XML"), Path.Combine(FSXdir, "DLL.XML"));
                     }
 
                     if (Directory.Exists(P3Ddir))
                     {
-                        InstallDllXml(Path.Combine(SIMXPlugin, "DLL.XML"), Path.Combine(P3Ddir, "DLL.XML"));
+                        summary += Environment.NewLine + InstallDllXml(Path.Combine(SIMXPlugin, "DLL.XML"), Path.Combine(P3Ddir, "DLL.XML"));
                     }
 
 
-                    // The success dialog appears even when neither settings folder existed and no
-                    // DLL.XML was written.
-                    BetterDialog.ShowDialog("Success", "Plugin installed successfully", "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                    if (summary == "")
+                    {
+                        // The plugin DLL is in place, but no DLL.XML tells a simulator to load it.
+                        string checkedDirs = Environment.NewLine + FSXdir + Environment.NewLine + P3Ddir;
+                        BetterDialog.ShowDialog("Not registered", "The plugin DLL was copied, but no DLL.XML was written because none of these folders exist:" + checkedDirs, "", "", "OK", PlatformCommon.ResourceCommon.Security_Shields_Critical_32xLG_color);
+                    }
+                    else
+                    {
+                        BetterDialog.ShowDialog("Success", "Plugin installed successfully" + summary, "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,26 +86,32 @@
         /// <summary>
         /// Adds the plugin's launch entries to an existing DLL.XML, keeping the add-ons already
         /// registered there; where there is none, the plugin's DLL.XML is copied.
+        /// Returns a line for the user that says what was done to the target.
         /// </summary>
-        private static void InstallDllXml(string source, string target)
+        private static string InstallDllXml(string source, string target)
         {
             if (!File.Exists(target))
             {
                 // With no existing target, the plugin's own file is copied as it is.
                 File.Copy(source, target);
-                return;
+                return "File created: " + target;
             }
             XDocument document = XDocument.Load(target);
+            bool added = false;
             // Entries are matched on their Path text. For example, if the target lists add-ons A
             // and B and the source holds plugin entry P, the result is A, B, P. Running again
             // finds P's Path and adds nothing, so entries are not duplicated.
             foreach (XElement addon in XDocument.Load(source).Root.Elements("Launch.Addon"))
             {
                 if (!document.Root.Elements("Launch.Addon").Any(a => (string)a.Element("Path") == (string)addon.Element("Path")))
+                {
                     document.Root.Add(addon);
+                    added = true;
+                }
             }
             // Save rewrites the whole file using XDocument's own formatting.
             document.Save(target);
+            return (added ? "Entry added: " : "Entry already present: ") + target;
         }
 
         private void button2_Click(object sender, EventArgs e)
